An unzip job's progress can only be read as a percentage or as a "Position/FileCount" text. Anyone who needs to know how many files are left, or whether extraction has reached the end, must redo the arithmetic. The job should report both directly.

The class keeps a FileCount and a Position and derives two computed views from them on every read, each with a setter that does nothing. Percent does a float division with a zero guard and truncates the result. PercentString formats the raw counts as "Position/FileCount". Neither view answers the two questions a job list usually asks: how many files are still to go, and is this job done. The unzip form sets FileCount from the archive count and, once extraction returns, sets Position to FileCount. So completion is encoded only as equality of the two counts, and each caller would have to compare them itself. Using Percent == 100 as a stand-in holds only while Position does not pass FileCount, and it tells nothing about the remaining count.

I want to follow the existing Percent pattern: computed getters over Position and FileCount with no backing field. That way callers still only move those two counts. I am not adding another stored status or a new EnumUnZipType value. A stored status would need every caller to keep it in sync. Changing the enum could affect saved or displayed state elsewhere.

For the remaining count I clamp at zero, because nothing in the setters stops Position from exceeding FileCount. The finished flag requires FileCount > 0, which matches Percent's choice that a job with no known total reports no progress. That choice has a cost: an archive with zero entries ends with Position = FileCount = 0 and never reads as finished. For that case UnZipType remains the authority. The header comment says which members are computed, so it has to list the new ones too. Nothing existing changes: Percent and PercentString return what they return today.

Some examples. With Position 2 and FileCount 5, Percent gives 40 and PercentString "2/5" as now; RemainingCount gives 3 and IsFinished false. With Position 5 and FileCount 5, RemainingCount is 0 and IsFinished true. With Position 6 and FileCount 5, RemainingCount is 0 rather than -1. A fresh job gives 0 and false. A test should pin down these four cases.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one unzip job as plain get/set properties: a status from EnumUnZipType, text
  * fields, a file count with a current position, an error message, and three attached info objects.
- * Percent and PercentString are computed from Position and FileCount on each read. Callers
- * therefore update only those two counts to report progress.
+ * Percent, PercentString, RemainingCount and IsFinished are computed from Position and FileCount
+ * on each read. Callers therefore update only those two counts to report progress.
  */
 using RenleRix.Dossier.Client.ExternalEntity.LawerReadDigitalDossier;
 using RenleRix.Dossier.Client.ExternalEntity;
@@ -86,6 +86,21 @@
             {
             }
         }
+        public int RemainingCount
+        {
+            // Files still to be extracted; never negative, even if Position overshoots FileCount.
+            get
+            {
+                int remaining = FileCount - Position;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+        public bool IsFinished
+        {
+            // True once a known file total has been fully reached; a job whose FileCount is 0
+            // never reads as finished, so UnZipType stays the authority for empty archives.
+            get { return FileCount > 0 && Position >= FileCount; }
+        }
         private string Errmsg_;
         public string Errmsg
         {
